Othnielia always joins the theropod pool and always leaves Sauria_Meat as its guts, because both are baked into its setup. Whoever registers the card should be able to choose a different gut card, or no override at all, and to keep the card out of the pool. Registering it with no choices made must give exactly the card we have today.

Init takes no arguments, and its last steps decide two things that are really matters of balance. The prepared card always gets the Sauria_TheropodPool property with the string "true", and the three gut-override keys always get "Sauria_Meat". Code that registers the card has no say in either. The meat name is also written out three times, so anyone trying another gut card by hand has to keep three literals in step.

I put both choices on Init as optional parameters, because the properties are attached there just before CardManager.Add and nothing has to be altered after registration. Changing the card later would depend on how the card library treats a card it has already taken in, which I would rather not rely on. The gut choice is one name for all three keys, since the present code gives them the same value and I see no need here for them to differ. With the keys in one array, a loop writes that name to each.

The awkward part is what "not in the pool" should store. Writing "false" looks symmetrical, but whatever picks from the pool may only test that the key exists, and then the card would still be drawn. Leaving the key unset is right for a reader that checks presence and for one that compares with "true". The same thinking applies to the guts: a null name means that none of the three overrides is written, and the sigils then probably fall back to their own default guts. That still has to be checked in play. This also means the pool property can no longer be chained onto the SimpleCardPrep call, so it becomes a separate conditional call on result, and the comment about chaining has to go.

For a plain Init(), the present lines store "true" under Sauria_TheropodPool and "Sauria_Meat" under the three gut keys, and the new lines store the same four entries in the same order. For Init("Sauria_Bone", false), which does not compile today, the new lines store "Sauria_Bone" under DisembowelGutOverride, ExplodingCorpseGutOverride and GutSpewerGutOverride and leave the pool key absent. The name is passed through as given, so the caller has to supply the full prefixed name of a card that exists; Init does not look it up.

A direct call to Init() still compiles unchanged, and that is probably how the plugin starts the card. Passing Init as a parameterless delegate or finding it by reflection would not survive the new signature, so that is worth a quick search. A test should pin the four default entries, a custom gut name landing under all three keys, null leaving all three absent, and the pool key being absent, not "false", when the card is kept out.

@@ -16,7 +16,20 @@
 {
     static class Othnielia
     {
-        public static void Init()
+        // Left behind by the gut sigils unless the caller of Init picks another card.
+        const string DefaultGutCard = "Sauria_Meat";
+
+        // Each key is a separate string entry, so each must be set on its own.
+        static readonly string[] GutOverrideKeys =
+        {
+            "DisembowelGutOverride",
+            "ExplodingCorpseGutOverride",
+            "GutSpewerGutOverride"
+        };
+
+        // gutCard is the full prefixed card name, or null to set no gut override at all.
+        // inTheropodPool decides whether the card is flagged for the theropod pool.
+        public static void Init(string gutCard = DefaultGutCard, bool inTheropodPool = true)
         {
             string pathName = "Othni";
             string cardName = "Othnielia";
@@ -48,16 +61,21 @@
             List<CardAppearanceBehaviour.Appearance> specialStatIcon = null;
 
 
-            // SetExtendedProperty returns the CardInfo, so the chained call still leaves the
-            // prepared card in result. The TheropodPool flag is stored as the string "true", not a
-            // bool.
-            CardInfo result = SigilSetupUtility.SimpleCardPrep(pathName, cardName, power, health, meta, description, cost, blood, bones, ab, texture, emission, pixel, specialStatIcon, tribes, traits, flipPortrait, attackOverride, infoText, size, iceCubeOverride, specialAb)
-                .SetExtendedProperty("Sauria_TheropodPool", "true");
-            // All three gut-override keys get the same card name, Sauria_Meat. Each is a separate
-            // string entry, so each must be set on its own.
-            result.SetExtendedProperty("DisembowelGutOverride", "Sauria_Meat");
-            result.SetExtendedProperty("ExplodingCorpseGutOverride", "Sauria_Meat");
-            result.SetExtendedProperty("GutSpewerGutOverride", "Sauria_Meat");
+            CardInfo result = SigilSetupUtility.SimpleCardPrep(pathName, cardName, power, health, meta, description, cost, blood, bones, ab, texture, emission, pixel, specialStatIcon, tribes, traits, flipPortrait, attackOverride, infoText, size, iceCubeOverride, specialAb);
+            // The TheropodPool flag is stored as the string "true", not a bool. Outside the pool the
+            // key stays unset instead of "false", in case a reader only checks that it exists.
+            if (inTheropodPool)
+            {
+                result.SetExtendedProperty("Sauria_TheropodPool", "true");
+            }
+            // All gut-override keys get the same card name.
+            if (gutCard != null)
+            {
+                foreach (string key in GutOverrideKeys)
+                {
+                    result.SetExtendedProperty(key, gutCard);
+                }
+            }
             CardManager.Add("Sauria", result);
         }
     }
